When a building has appearances in several themes, all of them are merged into its XML, and whoever sets up the conversion cannot say which are wanted. It should be possible to choose the themes when creating the converter, including appearances that have no theme. A building with nothing in the chosen themes should come out as if it had no appearances. Without a choice, everything stays as it is.

BuildBuildingAppearance asks the provider for the appearances of one id and gets back an array of collections, each carrying a Theme. The only decision it makes on that array is whether the provider found anything. After that, every non-null collection becomes an appearanceMember block. The constructor takes nothing but the provider, so there is nowhere to express a preference. A model with a summer and a winter theme therefore always carries both into each building, along with the materials and textures of each.

I want the choice to be made once, when the converter is created, because it applies to the whole run and not to a single fragment. Another parameter on OnXMLPartParsed would force every caller to pass the same value for each building. A second constructor that chains to the present one leaves existing code alone: GMLReader constructs the converter with just the provider and still gets every theme. Asking the provider to filter would also work, but it means widening IAppearanceDataProvider and every class that implements it, for something that can be decided here from Theme alone.

The filtering belongs directly after the provider has answered, before any text is built. Array.FindAll narrows the array to the collections whose theme is selected, and the code that writes the blocks needs no knowledge of the selection. If nothing is left, the method returns null, which is already its answer for a building without appearances. Returning an empty StringBuilder instead would still tell the caller that there is appearance XML to merge, which is wrong for such a building.

Take a building whose array holds "summer", "winter" and a null entry. Today that gives two blocks, and it still does when no selection is passed. With a selection of "winter" the array shrinks to one entry and one block is written. With a selection of "autumn" the array is empty and the result is null. The comparison is exact, so "Winter" does not match "winter"; theme names are data from the model, and I would rather not guess at equivalences. Appearances without a theme carry the marker "NoTheme", so listing that string selects them. A null selection means all themes, whereas an empty one selects none, and the constructor comment has to spell out that difference. The selection is copied into a list, so later changes to the caller's collection have no effect halfway through a run.

The comments on BuildBuildingAppearance and OnXMLPartParsed tie the result only to what the provider returns, so both have to mention the selection. A test should use a provider with two themes plus a "NoTheme" entry and pin down four cases: no selection keeps all three blocks, one named theme keeps only its own, "NoTheme" keeps only the themeless one, and an unknown theme gives the same output as a provider that has nothing for the id.

@@ -475,6 +475,11 @@
         /// </summary>
         private string m_XMLPrePart = null;
         private string m_XMLPostPart = null;
+
+        /// <summary>
+        /// Themes whose appearances are merged; null means all themes.
+        /// </summary>
+        private readonly List<string> m_AppearanceThemes = null;
         #endregion
 
 
@@ -482,6 +487,18 @@
         public XML2MelnoNoSemantic(IAppearanceDataProvider appearanceDataProvider)
         {
             m_AppearanceDataProvider = appearanceDataProvider;
+        }
+
+        /// <summary>
+        /// Merges only appearances whose theme is listed in appearanceThemes. Names are compared
+        /// exactly, and "NoTheme" selects the appearances without a theme. Null selects all
+        /// themes, an empty list selects none.
+        /// </summary>
+        public XML2MelnoNoSemantic(IAppearanceDataProvider appearanceDataProvider, IEnumerable<string> appearanceThemes)
+            : this(appearanceDataProvider)
+        {
+            if (appearanceThemes != null)
+                m_AppearanceThemes = new List<string>(appearanceThemes);
         }
         #endregion
 
@@ -529,7 +546,8 @@
         /// <summary>
         /// Builds the output in a new container of the same kind as xml, wrapped in the header and
         /// footer when requested. Appearance XML is merged in when the provider returns some for
-        /// id. The output is then wrapped in a semantic object chosen by bZip and bEncrypt.
+        /// id in a selected theme. The output is then wrapped in a semantic object chosen by bZip
+        /// and bEncrypt.
         /// </summary>
         public ISemantic OnXMLPartParsed(ITextContainer xml, string id, bool bZip, bool bEncrypt, string password, bool bAppendPreAndPostPart)
         {
@@ -612,10 +630,10 @@
 
 
         /// <summary>
-        /// Returns null when the provider has nothing for id. Otherwise it writes one
-        /// appearanceMember/Appearance block for each non-null collection, each with a fixed gml
-        /// name, the theme unless it is "NoTheme", and a surfaceDataMember for every material and
-        /// every texture.
+        /// Returns null when the provider has nothing for id, or nothing in the selected themes.
+        /// Otherwise it writes one appearanceMember/Appearance block for each non-null collection
+        /// in a selected theme, each with a fixed gml name, the theme unless it is "NoTheme", and
+        /// a surfaceDataMember for every material and every texture.
         /// </summary>
         private StringBuilder BuildBuildingAppearance(string id)
         {
@@ -625,6 +643,14 @@
                 if (!m_AppearanceDataProvider.TryGetBuildingAppearances(id, out bacwtArray))
                 {
                     return null;
+                }
+
+                if (m_AppearanceThemes != null)
+                {
+                    bacwtArray = Array.FindAll(bacwtArray,
+                        bacwt => bacwt != null && m_AppearanceThemes.Contains(bacwt.Theme));
+                    // Nothing selected is the same as a building without appearances.
+                    if (bacwtArray.Length == 0) return null;
                 }
 
                 StringBuilder sb = new StringBuilder();
